Upgradable stat rows in the shop show only what a stat is worth at the item's current level. A player deciding whether to upgrade cannot see what the next level would bring, although the values for every level are already at hand. A shop row should be able to opt in to showing, beside each current value, how much the next level changes it. Boost icons with a fill should also be able to show how far the fill would rise. At the last level no gain should appear. Rows that do not opt in must look as they do today.

The loop that fills the upgradable stats takes one icon for each stat that is set, turns on its percentage mode and hands it the stat name plus action.updgradeValues[itemLevel]. That single number is all the icon ever learns. The entry for the following level sits in the same collection, one index further on, but nothing reads it, so the row cannot tell the player what an upgrade is worth.

The need therefore starts in the data passed along, not in the drawing. StatModifierIcon.SetData accepts a stat and one value, calls SetIcon and SetValue, and stops. To show a gain, the icon has to receive the next level's value as well, and it needs somewhere to put the result. Both must be optional, because existing prefabs have no label for it.

I put the switch on ShopBaseItem as a public field that is false by default. ShopEnergyBar and ShopTrainingBoost derive from that class, so a field there can be ticked per prefab without changing either of them. Adding a parameter to the fill method would also work, but then every subclass that wants the gain has to be rewritten to ask for it, and the choice is really one of layout: it only makes sense where the prefab has room for a second label.

In the loop I start with the next value equal to the current one and replace it only when the option is on and itemLevel + 1 is below the number of entries. That bound matters. With three entries, level 2 is the last valid index, and reading index 3 would throw for every fully upgraded item. Keeping both values equal there gives a difference of zero, which the icon can treat as nothing to show, so no separate marker for the top level is needed.

For the bound I need a count, and the present line only indexes updgradeValues. I hold it in an IList<int> local, which gives both the indexer and Count whether the field is an int array or a list of int. It is probably one of those two, as its elements go straight into an int parameter. The generic collections namespace is already in use here, since the action list itself is a List, so no further import is required.

On the icon I add a three-argument SetData that takes the current and next values, and I let the existing two-argument form call it with the same value twice. This keeps the old signature for any caller, and it has a useful side effect: an icon that showed a gain earlier and is then filled with a plain value hides the old gain instead of leaving it on screen. SetIcon and SetValue still run in the same order, and SetValue stays virtual with the same parameter.

The gain itself is nextValue minus value. When it is zero the label's game object is switched off; otherwise it is switched on and the number is written. I test for non-zero and not for greater than zero, because a stat that falls at the next level is something the player should know before paying. The label helpers used here are the increment ones, which the value label already relies on for its signed number, so a drop goes through the same formatting as a drop in the main value.

SetValue currently chooses between SetLabelIncrementPercent and SetLabelIncrement directly on txtValue. The gain needs exactly the same choice, since a percentage value next to a plain number would be misleading. I move that choice into a small method that takes the label, and both texts go through it. For txtValue the condition and the two calls remain what they are, and the check that the label exists stays in front.

StatBoostIcon has a fill as well as a number, so the gain should be visible there too. I add a second optional filled sprite, meant to sit behind the first, and fill it to the next value. The part that sticks out past the current fill is then the gain. The alternative of drawing only the difference would need the sprite to start part way up, which means positioning it from code; filling to the full next value needs nothing but fillAmount, which the class already sets.

For the two fills to be comparable they must follow the same rules: the minimum derived from minVisiblePixels and the icon's y scale, the square root for values under lowPercentBound, and the clamp to 1. I take that computation out of SetValue into a method returning the fraction and call it for both sprites. The arithmetic is untouched, including the low-value formula, because changing how current values look is outside this request. SetGain runs after SetIcon and SetValue, so the icon scale it reads is as settled as it is for the main fill.

Take values 10, 15 and 20 at level 0, with an icon y scale of 100 and the default settings. Under the present lines the icon receives 10, the label gets 10 and the fill becomes 0.1. With the option on, those two results are the same, the gain label gets 5 and the rear sprite is filled to 0.15. At level 2 the value is 20, there is no index 3, the next value stays 20, and both the gain label and the rear sprite are hidden. With the option off, level 0 also ends with no gain shown.

Small values need a thought. Going from 3 to 6 with the same scale, both fall under the bound of 10, both computed fractions come out far below the minimum of 0.1, and the clamp raises both to 0.1. The rear sprite is then active but completely covered. That is acceptable, as the gain label still carries 3. Likewise, anything at 100 or above is already full, so a further rise appears only in the number. For a fall I hide the rear sprite, because a shorter fill behind a longer one would show nothing anyway.

There is one trap for whoever sets up a prefab. When txtValue or fillSprite is not assigned, Start looks for the first matching child, and with a second label or filled sprite present that could be the gain one. I could make the search skip it, but assigning the main field in the inspector is simpler and leaves existing lookups alone, so I state the requirement in the comments on the two new fields.

Tests should pin down the icon first: a gain of 5 from 10 and 15, a hidden label for equal values, a hidden label after a two-argument SetData follows a three-argument one, and no failure when the optional label is missing. The shop tests already build icons with only txtValue and imgIcon set, so that last case is close to how they work now. For the boost icon I would check the fractions 0.1 and 0.15 from the example. For the row, the last level and the option left off are the cases that matter most.

@@ -79,6 +79,11 @@
 	public GameObject boxerLevel;
 	public GameObject txtDesc;
 	public GameObject statsBar;
+
+	/// <summary>
+	/// When set, each upgradable stat also shows what the next level changes. Off by default.
+	/// </summary>
+	public bool showNextLevelGain = false;
 	
 	/// <summary>
 	/// When both prices show, gems sit at the left and coins at the right. A single price is
@@ -207,8 +212,16 @@
 					Transform t = stats.transform.GetChild(count);
 
 					t.gameObject.SetActive(true);
-					t.GetComponent<StatModifierIcon>().percentage = true;
-					t.GetComponent<StatModifierIcon>().SetData(CharacterAttributes.stats[i], action.updgradeValues[itemLevel]);
+					StatModifierIcon icon = t.GetComponent<StatModifierIcon>();
+					IList<int> values = action.updgradeValues;
+					int value = values[itemLevel];
+					int nextValue = value;
+					// The last level has no next entry, so both values stay equal and no gain shows.
+					if(showNextLevelGain && itemLevel + 1 < values.Count)
+						nextValue = values[itemLevel + 1];
+
+					icon.percentage = true;
+					icon.SetData(CharacterAttributes.stats[i], value, nextValue);
 					count ++;
 				}
 			}		
@@ -247,6 +260,12 @@
 	public UISprite imgIcon;
 	public bool percentage;
 
+	/// <summary>
+	/// Optional label for the next level's gain. Assign txtValue too when this is used, because
+	/// the fallback in Start takes the first child label it finds.
+	/// </summary>
+	public UILabel txtGain;
+
 	protected virtual void Start()
 	{
 		// Falls back to the first child label when none is assigned.
@@ -256,12 +275,16 @@
 	public virtual void SetValue(int value)
 	{		
 		if(txtValue)
-		{
-			if(percentage)
-				UITools.SetLabelIncrementPercent(txtValue, value);
-			else
-				UITools.SetLabelIncrement(txtValue, value);
-		}
+			SetSignedLabel(txtValue, value);
+	}
+
+	// The value and its gain share this, so both follow the percentage setting.
+	void SetSignedLabel(UILabel label, int value)
+	{
+		if(percentage)
+			UITools.SetLabelIncrementPercent(label, value);
+		else
+			UITools.SetLabelIncrement(label, value);
 	}
 	
 	public void SetIcon(string stat)
@@ -270,10 +293,34 @@
 		UITools.ChangeSprite(imgIcon, icon, false, true);
 	}
 	
+	/// <summary>
+	/// Shows the value alone and hides any gain left from earlier data.
+	/// </summary>
 	public void SetData(string stat, int value)
+	{
+		SetData(stat, value, value);
+	}
+
+	/// <summary>
+	/// Shows the value and how much nextValue differs from it. Equal values show no gain.
+	/// </summary>
+	public void SetData(string stat, int value, int nextValue)
 	{
 		SetIcon(stat);
 		SetValue(value);
+		SetGain(value, nextValue);
+	}
+
+	protected virtual void SetGain(int value, int nextValue)
+	{
+		if(txtGain)
+		{
+			// A stat that drops at the next level is shown too, as a negative gain.
+			int gain = nextValue - value;
+			txtGain.gameObject.SetActive(gain != 0);
+			if(gain != 0)
+				SetSignedLabel(txtGain, gain);
+		}
 	}
 }
 
@@ -283,6 +330,12 @@
 	public int minVisiblePixels = 10;
 	public int lowPercentBound = 10;
 
+	/// <summary>
+	/// Optional sprite placed behind fillSprite and filled up to the next level's value. Assign
+	/// fillSprite too when this is used, because Start takes the first filled child it finds.
+	/// </summary>
+	public UIFilledSprite gainFillSprite;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -295,22 +348,37 @@
 		base.SetValue(value);
 
 		if(fillSprite != null)
-		{
-			// min turns a pixel minimum into a fill fraction. For example, 10 pixels with a y
-			// scale of 100 gives 0.1.
-			float min = minVisiblePixels / imgIcon.transform.localScale.y;
-
-			float calculatedFill = value * .01f;
-			// For value 4 with bound 10, this gives sqrt(0.4) * 0.01 ≈ 0.0063, which the clamp
-			// below raises to min.
-			if(value < lowPercentBound)
-				calculatedFill = Mathf.Sqrt(calculatedFill * lowPercentBound) * .01f;
-
-			// Keeps the fill between min and 1, so 150 shows as full.
-			float maxFill = Mathf.Clamp(calculatedFill, min, 1);
-
-			fillSprite.fillAmount = maxFill; 
-		}
+			fillSprite.fillAmount = CalculateFill(value);
+	}
+
+	protected override void SetGain(int value, int nextValue)
+	{
+		base.SetGain(value, nextValue);
+
+		if(gainFillSprite != null)
+		{
+			// Only a rise can stick out from behind the current fill.
+			bool rises = nextValue > value;
+			gainFillSprite.gameObject.SetActive(rises);
+			if(rises)
+				gainFillSprite.fillAmount = CalculateFill(nextValue);
+		}
+	}
+
+	float CalculateFill(int value)
+	{
+		// min turns a pixel minimum into a fill fraction. For example, 10 pixels with a y
+		// scale of 100 gives 0.1.
+		float min = minVisiblePixels / imgIcon.transform.localScale.y;
+
+		float calculatedFill = value * .01f;
+		// For value 4 with bound 10, this gives sqrt(0.4) * 0.01 ≈ 0.0063, which the clamp
+		// below raises to min.
+		if(value < lowPercentBound)
+			calculatedFill = Mathf.Sqrt(calculatedFill * lowPercentBound) * .01f;
+
+		// Keeps the fill between min and 1, so 150 shows as full.
+		return Mathf.Clamp(calculatedFill, min, 1);
 	}
 	
 }
